The dashboard sales figures can only be fetched for the fixed periods the server knows about (today, the shift, the current week or the current month). There is no way to ask for net sales and order count over a specific span of days, for example last week or a single past day. Callers should be able to pass an optional start date and an optional end date (today if omitted) and get the same totals over those whole days. A start date after the end date should be reported like any other failed sync. Existing calls must behave exactly as they do now.

Today GetInitialData takes a grouping, a period, the user, the cash register number and the till shift id. It fetches a token, builds the OLAP body through GetNetSalesDataFromServer and then PrepareFiltersForNetSalesRequest, and logs the token out. The date part of the filters always comes from PreparePeriodFilter(period). That method only knows relative server periods (TODAY, CURRENT_WEEK, CURRENT_MONTH) plus one CUSTOM range for Shift, which runs from yesterday's midnight to today's midnight. A caller that wants any other span of dates has no way to express it, even though the OLAP request already supports a CUSTOM date range with explicit bounds.

I want optional customFrom and customTo parameters on GetInitialData, both DateTime? and both defaulting to null. Existing callers pass five arguments: the dashboard manager when it refreshes its figures, and the tests that construct a manager and call GetInitialData directly. Those calls keep compiling and keep getting exactly the filters they get today. The custom range takes effect only when customFrom has a value. customTo alone is ignored, and a missing customTo falls back to DateTime.Today. Both bounds are cut to .Date, so the range always means whole days, inclusive at both ends.

I could add new DashboardPeriod values or pass a ready-made DateRangeFilter, but the enum belongs to the dashboard side and the filter type is an OLAP detail callers should not have to build. Plain dates fit better. They follow the pattern the Shift case already uses: CUSTOM period type, From and To strings in the yyyy-MM-dd'T'HH:mm:ss.fff format, and IncludeLow and IncludeHigh set to true. I will put that into a small PrepareCustomPeriodFilter(fromDate, toDate). PrepareFiltersForNetSalesRequest picks it instead of PreparePeriodFilter when a range is present. The result still goes under "OpenDate.Typed", so the comment saying the period filter is always added stays true.

I resolve and validate the range once, in GetNetSalesDataFromServer, and pass it down as a nullable (DateTime, DateTime) tuple. That way the filter builder never has to repeat the fallback to today. If the start date is later than the end date, the method returns Result Failure with a message naming both dates. That error probably is a string, like olapDataRequest.Error, which GetInitialData concatenates into its log line. The reversed range then goes through the existing path: the seven-second error message, a log entry, and (0, 0). The token is still logged out, because logout follows every successful token request. Throwing instead would escape GetInitialData, which catches no exceptions.

Only the date range changes. The grouping filters still follow groupBy. The SessionID filter is still added when period is Shift and a till shift id is given. A caller asking for past days should therefore probably pass a non-Shift period, and I will say so in the comment next to the choice. Deciding here that a custom range silently drops the session filter would be a separate behaviour change. The deleted-record filters, the row fields, the aggregate and the positive-row counting loop are untouched.

Here are some examples. A call with period Week and no custom dates gives the same DateRangeFilter as now: PeriodType CURRENT_WEEK with the existing From value. A call with customFrom 2024-03-01 14:30 and customTo 2024-03-03 gives PeriodType CUSTOM, From "2024-03-01T00:00:00.000", To "2024-03-03T00:00:00.000", and both ends inclusive, whatever the period argument is. A call with customFrom 2024-03-05 and customTo 2024-03-01 makes no OLAP request. It shows the error message, logs "Custom period start 2024-03-05 is after its end 2024-03-01", and returns (0, 0).

There are some edge cases. When customFrom is today and customTo is omitted, the range is a single day: From and To are both today's midnight, and the filter is inclusive. A time of day on either argument has no effect because of the .Date truncation. customFrom equal to customTo is valid, not a failure, since the check is strictly greater-than.

A test should check that the five-argument call produces the same filters as before for every period. It should check that a custom range produces the CUSTOM filter with truncated, inclusive bounds and ignores the period for the date part. It should check that a reversed range yields (0, 0) without an OLAP call. It should also check that customTo without customFrom changes nothing.

@@ -33,8 +33,12 @@
 
         /// <summary>
         /// Returns (netSales, ordersCount); both stay zero when the token or OLAP request fails.
-        /// </summary>
-        public (decimal, int) GetInitialData(DashboardGroupBy groupBy, DashboardPeriod period, IUser user, int cashRegisterNumber, string tillShiftId)
+        /// When customFrom is given, the open-date filter covers customFrom to customTo (today when
+        /// omitted), both dates inclusive, instead of the range implied by period; customTo alone
+        /// is ignored. A start after the end is reported like a failed OLAP request.
+        /// </summary>
+        public (decimal, int) GetInitialData(DashboardGroupBy groupBy, DashboardPeriod period, IUser user, int cashRegisterNumber, string tillShiftId,
+            DateTime? customFrom = null, DateTime? customTo = null)
         {
             // Fetch a server data
             var dataFromServer = (decimal.Zero, 0);
@@ -42,7 +46,8 @@
             var tokenRequest = talrodexServerApi.GetTokenApiRequest().Result;
             if (tokenRequest.IsSuccess)
             {
-                var olapRequest = GetNetSalesDataFromServer(tokenRequest.Value, groupBy, period, user, cashRegisterNumber, tillShiftId);
+                var olapRequest = GetNetSalesDataFromServer(tokenRequest.Value, groupBy, period, user, cashRegisterNumber, tillShiftId,
+                    customFrom, customTo);
                 if (olapRequest.IsSuccess)
                 {
                     dataFromServer = olapRequest.Value;
@@ -67,12 +72,24 @@
         }
 
         private Result<(decimal, int)> GetNetSalesDataFromServer(string token, DashboardGroupBy groupBy, 
-            DashboardPeriod period, IUser user, int cashRegisterNumber, string tillShiftId)
+            DashboardPeriod period, IUser user, int cashRegisterNumber, string tillShiftId,
+            DateTime? customFrom, DateTime? customTo)
         {
             decimal netSales = 0;
             var ordersCount = 0;
 
-            var filters = PrepareFiltersForNetSalesRequest(groupBy, period, user, cashRegisterNumber, tillShiftId);
+            // A custom range is reduced to whole dates; customTo falls back to today.
+            (DateTime, DateTime)? customRange = null;
+            if (customFrom.HasValue)
+            {
+                var rangeFrom = customFrom.Value.Date;
+                var rangeTo = (customTo ?? DateTime.Today).Date;
+                if (rangeFrom > rangeTo)
+                    return Result<(decimal, int)>.Failure($"Custom period start {rangeFrom:yyyy-MM-dd} is after its end {rangeTo:yyyy-MM-dd}");
+                customRange = (rangeFrom, rangeTo);
+            }
+
+            var filters = PrepareFiltersForNetSalesRequest(groupBy, period, user, cashRegisterNumber, tillShiftId, customRange);
 
             // Rows are grouped by CloseTime and carry a single aggregate, the discounted dish sum
             // without VAT; the loop below counts each positive row as one order.
@@ -110,7 +127,8 @@
         }
 
         private Dictionary<string, object> PrepareFiltersForNetSalesRequest(DashboardGroupBy groupBy, 
-            DashboardPeriod period, IUser user, int cashRegisterNumber, string tillShiftId)
+            DashboardPeriod period, IUser user, int cashRegisterNumber, string tillShiftId,
+            (DateTime, DateTime)? customRange)
         {
             // These two filters exclude deleted records and are present for every grouping and
             // period.
@@ -130,7 +148,11 @@
                 }
             };
             
-            var periodFilter = PreparePeriodFilter(period);
+            // A custom range replaces the range implied by period; the grouping and Shift session
+            // filters below still follow groupBy and period.
+            var periodFilter = customRange.HasValue
+                ? PrepareCustomPeriodFilter(customRange.Value.Item1, customRange.Value.Item2)
+                : PreparePeriodFilter(period);
             // The period filter is always added, under the typed open-date field.
             filters.Add("OpenDate.Typed", periodFilter);
             
@@ -172,6 +194,22 @@
             return filters;
         }
         
+        /// <summary>
+        /// Custom open-date range from one date to another, both ends inclusive
+        /// </summary>
+        private DateRangeFilter PrepareCustomPeriodFilter(DateTime fromDate, DateTime toDate)
+        {
+            return new DateRangeFilter()
+            {
+                FilterType = "DateRange",
+                PeriodType = "CUSTOM",
+                From = $"{fromDate:yyyy-MM-dd'T'HH:mm:ss.fff}",
+                To = $"{toDate:yyyy-MM-dd'T'HH:mm:ss.fff}",
+                IncludeLow = true,
+                IncludeHigh = true
+            };
+        }
+
         private DateRangeFilter PreparePeriodFilter(DashboardPeriod period)
         {
             // Default relative TODAY filter, kept for any period the switch below does not handle.
